The optional settings "twitter_hash_tag" and "platform" each use their own hand-written "read the field if present, else use a default" branch, and each looks the settings object up twice. Both accessors should share one lookup rule and keep today's results and defaults.

Right now TwitterHashTag and Platform do the same thing in two different shapes. TwitterHashTag stores the key in a local, calls EnvironmentJSONObject() once for HasField and again for the indexer, and falls back to String.Empty. Platform does the same with the literal "platform" typed twice, in a braced if/else, and falls back to "android". The logic is identical and only the key and the default differ. Each new optional setting would copy the pattern again, and the key could easily get out of step between the HasField check and the indexer.

I want one private helper that takes a key and a fallback, fetches the settings object once, and returns the field's string if HasField says it exists, otherwise the fallback. Both public accessors then become one-line calls that keep their current names and signatures. Other callers rely on these: the Twitter code appends the hash tag to share messages, and the environment holder sends the platform in request bodies. So the names and return values must not change. I am not folding the required-field accessors such as Name or GAProfileID into the helper. They index without a HasField check, and giving them a fallback would change what happens when a field is missing. IsDebugEnvironment reads a bool, not a string, so it also stays as it is.

The behaviour stays exactly the same. If the field exists but is not a string, .str is returned as before, whatever that holds. The helper keeps the same HasField-then-index order, so it does nothing new with missing or odd values. The only difference is one cached-object fetch instead of two, and after the first load that fetch returns the already-parsed jsonObject anyway.

For example, if the environment JSON has no "platform" key, Platform() returns "android" both before and after. If it holds "twitter_hash_tag":"#game", TwitterHashTag() returns "#game" both before and after. If that key is absent, it returns the empty string both times. A test should pin down those three cases.

@@ -86,11 +86,12 @@
 
 		public static string TwitterHashTag ()
 		{
-			var key = "twitter_hash_tag";
-			if (EnvironmentJSONObject ().HasField (key))
-				return EnvironmentJSONObject () [key].str;
-			else
-				return String.Empty;
+			return EnvironmentString("twitter_hash_tag", String.Empty);
+		}
+
+		private static string EnvironmentString(string key, string fallback) {
+			var json = EnvironmentJSONObject();
+			return json.HasField(key) ? json[key].str : fallback;
 		}
 
 		public static string GAProfileID() {
@@ -106,11 +107,7 @@
 		}
 
 		public static string Platform() {
-			if (EnvironmentJSONObject().HasField("platform")) {
-				return EnvironmentJSONObject()["platform"].str;
-			} else {
-				return "android";
-			}
+			return EnvironmentString("platform", "android");
 		}
 
 		public static string uuid()
